The rule that keeps a shared output-voltage maximum in step across a group of pairs caps the value with one fixed limit. That limit is 4.096, and it applies only to two manufacturer types on page 0, all of it written directly into the change handler. Supporting another part, another page or another limit means editing the handler. Callers also have no way to learn what cap is in force for a group, for example to show it beside the field. The cap should be configurable per group. The current limits should remain the default, and the cap in force should be queryable.

Today `BindingRuleSyncVoutMaxAcrossList.anyInGroupChanged` starts from `changingFvp.FloatVal` and walks `_fvps`. For every member whose `WorkingModes.MfrType` is one of two hard-coded enum values and whose `WorkingModes.PageRef.PageNum == 0`, it lowers the running minimum with `Math.Min(min, 4.096f)`. It then writes that minimum back into the changed pair and copies the changed pair into every member with `CopyValueFrom`. The whole policy is the type test, the page test and the literal. It sits inside an event handler guarded by `_propagating`, so nothing outside the class can add a limit, change one or ask about one.

That is a real gap for this rule. The rule exists to keep a group consistent while respecting what each member can physically hold. The set of parts and pages with a lower ceiling is data, not logic. Keeping it as data lets a group be built with the limits that fit its members. It also lets the UI show the effective ceiling instead of silently rewriting what the user typed.

I describe one limit as a small immutable object. It holds a manufacturer type, either a single page or "every page", and a maximum. It answers whether it applies to a given pair by comparing `WorkingModes.MfrType` and, unless it covers every page, `WorkingModes.PageRef.PageNum`. Those are the same two members and the same kind of comparison the handler already makes, so I rely on nothing new about `FieldValuePair`. The page is stored as an `int` and compared with `==`, as the existing `== 0` does. That works whether `PageNum` is a byte or another integer type. Two public constructors cover the common cases, one for a specific page and one for all pages. They share a private constructor that rejects a NaN maximum. Without that check, `Math.Min` would spread NaN into every pair of the group the first time the limit applied.

The rule keeps a private list of these limits. The existing one-argument constructor is what the factory calls as `new BindingRuleSyncVoutMaxAcrossList(pairs)`. It stays and chains to a new overload that also takes the limits, passing a static `CreateDefaultLimits()`. The defaults are the two types the handler checks today, each on page 0 with 4.096. Every existing group therefore caps exactly as before. The new overload copies the sequence it gets, so later changes to the caller's list do not reach the rule. It treats a null sequence or null entries as "no limit" rather than throwing. Throwing there would happen after `BindingRuleGroupBase`'s constructor has already registered `anyInGroupChanged` for every pair. Those registrations would be left behind with a half-built rule attached.

I also thought of subclassing and overriding a virtual "cap" hook, the way `BindingRuleSyncRegisterAcrossList` exposes `rulePresentlySuspended`. That would still push each new limit set into a new class. It would also give the UI nothing to ask. A list of limit objects, a read-only `Limits` view and a computed maximum serve both needs with one mechanism.

The computed maximum is a public `GroupMaximum` of type `float?`. It walks the current members and every limit and returns the smallest maximum among the limits that apply to at least one member. If none applies it returns null. It is evaluated at call time rather than cached, because a member's manufacturer type or page can differ from one call to the next. The handler today also reads them afresh on every change. `CapValue(float)` then returns `Math.Min(value, max)` when a maximum exists and the value itself otherwise.

The handler body shrinks to `float min = CapValue(changingFvp.FloatVal);`. The write-back into `changingFvp.FloatVal` and the copy loop stay exactly as they are, inside the same `_propagating` guard and `try/finally`. I keep the unconditional write-back even when nothing was capped, as today. Skipping it would be a visible difference for anything that watches that write. The comment above the calculation describes the two manufacturer types and page 0 directly, so it becomes false. I reword it in terms of limits and keep its worked example.

Here is that example under the defaults. A new value of 5.0 arrives in a group where one member has the second of the two types and sits on page 0. The present loop gives `Math.Min(5.0, 4.096f)`, which is 4.096, written back and copied to all pairs. In the new code, that member matches the default page-0 limit, so `GroupMaximum` is 4.096 and `CapValue(5.0)` is 4.096. The result is identical. If that member were on page 1 instead, neither version finds a matching member and 5.0 is copied unchanged.

With a custom list the difference shows. Take a group built with a single all-pages limit of 3.3 for the first type and one such member on page 1. The current code cannot express this and would copy 5.0. The new rule copies 3.3. With an empty list the rule becomes a plain value sync, which is handy for groups whose members have no ceiling at all.

Several limits may apply at once. Two members might match limits of 4.096 and 3.3, or a single member might match both a page-specific and an all-pages limit. The smallest wins, which matches the existing min-accumulation semantics. A value already below every maximum is left alone, because `Math.Min` returns it. A NaN value coming in from the pair behaves as before: `Math.Min` with a NaN argument yields NaN, just as the present loop would.

The surrounding pieces need small touches. The file's header comment describes how group rules behave, so it gains a sentence saying that the Vout rule's cap comes from a limit list with the built-in defaults. The summary on the rule class explains how the cap is formed. Nothing else in the file changes. `BindingRuleGroupBase`, the bit-field rules and `BindingRuleSyncRegisterAcrossList` are untouched. The protected `_fvps` and the abstract `anyInGroupChanged` signature, which other subclasses of `BindingRuleGroupBase` in the program override, stay as they are.

The new code needs a few usings: `IEnumerable`, `List` and LINQ's `Where`/`ToList` are covered by the usings already at the top, and `ArgumentException` comes from `System`. The manufacturer enum is referenced by the same fully qualified `Linear.Common.Interfaces.eMfrType` path the handler already uses, so no import changes.

A test should pin several cases. The one-argument constructor must produce 4.096 for a value of 5.0 when any member is one of the two default types on page 0, and 5.0 when the only such member is on another page. `GroupMaximum` must be null for an empty limit list, and the rule must then copy the value through unchanged. With both a page-specific and an all-pages limit matching, the smaller must win. Changing the caller's list after construction must not alter the rule's `Limits`. Constructing a limit with `float.NaN` must throw `ArgumentException`, and null entries in the limit sequence must be ignored. Finally, a write from inside the copy loop must still not re-enter the handler, which the unchanged `_propagating` guard already ensures.

@@ -5,7 +5,9 @@
  * subscribe to change notifications for every pair in their list through BindingRuleGroupBase.
  * When the manager reports a change, a group rule copies the new value, or just one bit field of
  * it, into the rest of the group. A _propagating flag in each group rule stops the writes it makes
- * from re-entering its own handler.
+ * from re-entering its own handler. The Vout maximum group rule caps the shared value with a list
+ * of per-manufacturer, per-page limits; it uses the built-in limits unless the caller passes its
+ * own list, and it can report the cap currently in force for its group.
  */
 using System;
 using System.Collections.Generic;
@@ -234,15 +236,132 @@
     }
 
     /// <summary>
-    /// Group rule that caps the shared value before copying it to every pair.
+    /// An upper bound for the value shared by BindingRuleSyncVoutMaxAcrossList. The bound is in
+    /// force while at least one member of the group has the given manufacturer type and, unless
+    /// the limit covers every page, sits on the given page.
+    /// </summary>
+    public class VoutMaxGroupLimit
+    {
+        private readonly Linear.Common.Interfaces.eMfrType _mfrType;
+        private readonly bool _allPages;
+        private readonly int _pageNum;
+        private readonly float _maximum;
+
+        /// <summary>
+        /// Limit for members of mfrType on every page.
+        /// </summary>
+        public VoutMaxGroupLimit(Linear.Common.Interfaces.eMfrType mfrType, float maximum)
+            : this(mfrType, true, 0, maximum)
+        {
+        }
+
+        /// <summary>
+        /// Limit for members of mfrType on page pageNum only.
+        /// </summary>
+        public VoutMaxGroupLimit(Linear.Common.Interfaces.eMfrType mfrType, int pageNum, float maximum)
+            : this(mfrType, false, pageNum, maximum)
+        {
+        }
+
+        private VoutMaxGroupLimit(Linear.Common.Interfaces.eMfrType mfrType, bool allPages, int pageNum, float maximum)
+        {
+            if (float.IsNaN(maximum))
+            {
+                throw new ArgumentException("The maximum must be a number.", "maximum");
+            }
+            _mfrType = mfrType;
+            _allPages = allPages;
+            _pageNum = pageNum;
+            _maximum = maximum;
+        }
+
+        public Linear.Common.Interfaces.eMfrType MfrType
+        {
+            get { return _mfrType; }
+        }
+
+        public bool AppliesToAllPages
+        {
+            get { return _allPages; }
+        }
+
+        /// <summary>
+        /// The page the limit is bound to; meaningless when AppliesToAllPages is true.
+        /// </summary>
+        public int PageNum
+        {
+            get { return _pageNum; }
+        }
+
+        public float Maximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
+        /// True when fvp has this limit's manufacturer type and, unless the limit covers every
+        /// page, sits on this limit's page.
+        /// </summary>
+        public bool AppliesTo(FieldValuePair fvp)
+        {
+            if (fvp.WorkingModes.MfrType != _mfrType)
+            {
+                return false;
+            }
+            return _allPages || fvp.WorkingModes.PageRef.PageNum == _pageNum;
+        }
+    }
+
+    /// <summary>
+    /// Group rule that caps the shared value before copying it to every pair. The cap is the
+    /// smallest maximum among the limits that apply to at least one member of the group; with no
+    /// applicable limit the value is copied unchanged.
     /// </summary>
     public class BindingRuleSyncVoutMaxAcrossList : BindingRuleGroupBase
     {
         private bool _propagating;
+        private readonly List<VoutMaxGroupLimit> _limits;
+
+        /// <summary>
+        /// Uses the built-in limits returned by CreateDefaultLimits.
+        /// </summary>
         public BindingRuleSyncVoutMaxAcrossList(List<FieldValuePair> syncFvps)
+            : this(syncFvps, CreateDefaultLimits())
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Uses the given limits instead of the built-in ones. The list is copied. A null list, or
+        /// null entries in it, add no limit, so an empty or null list makes the rule a plain sync.
+        /// </summary>
+        public BindingRuleSyncVoutMaxAcrossList(List<FieldValuePair> syncFvps, IEnumerable<VoutMaxGroupLimit> limits)
             : base(syncFvps)
         {
-            return;
+            _limits = limits == null
+                ? new List<VoutMaxGroupLimit>()
+                : limits.Where(l => l != null).ToList();
+        }
+
+        /// <summary>
+        /// The limits the rule applies by default: 4.096 for members of either checked
+        /// manufacturer type on page 0.
+        /// </summary>
+        public static List<VoutMaxGroupLimit> CreateDefaultLimits()
+        {
+            return new List<VoutMaxGroupLimit>
+            {
+                new VoutMaxGroupLimit(Linear.Common.Interfaces.eMfrType.Fenvanix, 0, 4.096f),
+                new VoutMaxGroupLimit(Linear.Common.Interfaces.eMfrType.Ltm4676, 0, 4.096f)
+            };
+        }
+
+        /// <summary>
+        /// Read-only view of the limits this rule applies.
+        /// </summary>
+        public IList<VoutMaxGroupLimit> Limits
+        {
+            get { return _limits.AsReadOnly(); }
         }
 
         protected override void anyInGroupChanged(FieldValuePair changingFvp)
@@ -252,22 +371,11 @@
             _propagating = true;
             try
             {
-                // Example: take a new value of 5.0. If any group member is of one of the two
-                // checked manufacturer types and on page 0, min becomes 4.096, which is written
-                // back to the changed pair and then copied to all pairs. With no such member, 5.0
-                // is copied unchanged.
-                float min = changingFvp.FloatVal;
-                foreach (FieldValuePair fvp in _fvps)
-                {
-                    if (fvp.WorkingModes.MfrType == Linear.Common.Interfaces.eMfrType.Fenvanix ||
-                        fvp.WorkingModes.MfrType == Linear.Common.Interfaces.eMfrType.Ltm4676)
-                    {
-                        if (fvp.WorkingModes.PageRef.PageNum == 0)
-                        {
-                            min = Math.Min(min, 4.096f);
-                        }
-                    }
-                }
+                // Example: take a new value of 5.0. If any limit applies to a group member, for
+                // instance a default limit of 4.096 for a member on page 0, min becomes 4.096,
+                // which is written back to the changed pair and then copied to all pairs. With no
+                // applicable limit, 5.0 is copied unchanged.
+                float min = CapValue(changingFvp.FloatVal);
                 changingFvp.FloatVal = min;
                 foreach (FieldValuePair fvp in _fvps)
                 {
@@ -279,5 +387,38 @@
                 _propagating = false;
             }
         }
+
+        /// <summary>
+        /// The smallest maximum among the limits that apply to at least one member of the group,
+        /// or null when none applies. Members are checked as they are now, so the result follows
+        /// changes to their manufacturer type or page.
+        /// </summary>
+        public float? GroupMaximum
+        {
+            get
+            {
+                float? max = null;
+                foreach (FieldValuePair fvp in _fvps)
+                {
+                    foreach (VoutMaxGroupLimit limit in _limits)
+                    {
+                        if (limit.AppliesTo(fvp))
+                        {
+                            max = max.HasValue ? Math.Min(max.Value, limit.Maximum) : limit.Maximum;
+                        }
+                    }
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Returns value lowered to GroupMaximum, or value itself when no limit applies.
+        /// </summary>
+        public float CapValue(float value)
+        {
+            float? max = GroupMaximum;
+            return max.HasValue ? Math.Min(value, max.Value) : value;
+        }
     }
 }
